A button's caption text is split into a first line and the text below it only when the break between them is "\r\n". If the text uses a bare "\n" or "\r", the whole of it ends up as one block. Any common line break in BarButton.Text should give the same split caption. It is fine if Text then reads back with "\r\n" breaks.

The Text setter compares the incoming string with the stored one and keeps it exactly as given. ButtonBar, however, is particular about what it finds there: it checks button.Text.Contains("\r\n"), takes the substring before the first "\r\n" as one piece of the caption and everything two characters further on as the other. Nothing on the property says that only this one form counts. A caption whose source uses "\n", which is what an XML parser hands out even for files saved with "\r\n", misses the check and is shown undivided.

Take "Start\nPress when ready". Today Text returns the same string, Contains("\r\n") is false, and the whole string goes into a single text element. With the setter converting breaks, Text returns "Start\r\nPress when ready", so ButtonBar gets "Start" as the first piece and "Press when ready" as the second. A mixed value such as "A\nB\r\nC" is split today after "B", at the first "\r\n"; afterwards it is split after "A", which is where the first line really ends.

I could teach ButtonBar to look for several kinds of break, but its check, its IndexOf calls and the fixed offset of 2 all assume the same two characters, and each would have to change together. Exam also builds its buttons straight from phase.Caption, so converting there would cover only that one caller. The Text property is the point every caption passes through, so converting in the setter keeps ButtonBar's assumption true for all of them and leaves its code alone.

The order of the replacements matters. Turning "\n" into "\r\n" directly would make "\r\r\n" out of a correct break, so I first reduce "\r\n" and "\r" to "\n" and only then expand. Text that already uses "\r\n" throughout, or has no break at all, comes out unchanged. Null has to pass through as null, because the constructor that takes an icon relies on it to know that no text was given and a default caption is wanted. A text ending in "\n" will now be split with an empty second piece, just as one ending in "\r\n" is today.

The comparison must use the converted value. Otherwise assigning the same "\n" text twice would look like a change each time and raise PropertyChanged again. Callers can notice two things: Text may read back with different break characters than were assigned, and assigning a text that differs only in its break style raises no event. I state the first in the property's summary. A test should pin down "\n", "\r", "\r\n" and mixed input, null staying null, and a single notification when the same "\n" text is assigned twice.

@@ -22,6 +22,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Line break that ButtonBar looks for when it splits the text of a button.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// Converts every line break in the text to the form that ButtonBar splits on.
+        /// </summary>
+        /// <param name="text">Text with any style of line breaks, or null.</param>
+        /// <returns>The converted text, or null if the text is null.</returns>
+        private static string UnifyLineBreaks(string text)
+        {
+            // Null means that no text was passed, the icon constructor depends on it.
+            if (text == null) { return null; }
+
+            // Reduce all styles to "\n" first, so that an existing "\r\n" does not get a second "\r".
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", LineBreak);
+        }
+
         private ImageSource _ImageSource = null;
         /// <summary>
         /// Image to display on the button.
@@ -34,14 +53,20 @@
 
         private string _Text = null;
         /// <summary>
-        /// Text to display on the zoomed caption of the button.
+        /// Text to display on the zoomed caption of the button. ButtonBar separates the first line
+        /// from the rest. Any style of line break can be assigned, it is read back as "\r\n".
         /// </summary>
         public string Text
         {
             get { return _Text; }
             // Changing Text after ButtonBar.AddButton does not update the caption already built
             // from it.
-            set { if (_Text != value) { _Text = value; Notify("Text"); } }
+            set
+            {
+                // Compare the converted text, or the same "\n" text would notify every time.
+                string text = UnifyLineBreaks(value);
+                if (_Text != text) { _Text = text; Notify("Text"); }
+            }
         }
 
         /// <summary>
